Authentication settings can only be checked one provider at a time, and each check stops at the first value that is missing. An administrator with several incomplete providers has to fix one value, try again and meet the next. Unusable multi-user target entries also go unnoticed unless each entry is checked separately. We want one check on the authentication settings as a whole that reports every problem in the enabled providers that already validate themselves, saying which provider and value is meant, and that can also fail with the full list. Existing per-provider checks must keep their results and exceptions.

Each provider class that validates itself does so in IsValid, a chain of if statements that each throw. A disabled provider returns true straight away. For an enabled one, the first failed condition ends the method, so whatever is wrong further down is never mentioned. That suits a guard, but it makes a poor report for someone filling in a settings file.

The root has no check of its own. It has the redirect settings and the provider objects, but anyone who wants to know whether the whole configuration is usable has to call every provider separately and catch an exception from each. Even then they learn at most one fact per provider.

Take the Google provider with Enabled set, ClientId null and ClientSecret a single space. Today IsValid throws an ArgumentException whose parameter name is ClientId, and the blank secret stays hidden until the id is fixed. Afterwards IsValid still throws exactly that, while the root's description holds two entries, one starting with Google.ClientId and one starting with Google.ClientSecret.

The multi-user provider has a wider gap. Its IsValid only checks that TargetUsers is neither null nor empty, so an array with one useless entry returns true. If that entry has User 0, Groups null and RequiredLoginCount 1, the entry's own IsValid throws for User alone. The root should list MultiUser.TargetUsers[0].User, then the same path with Groups, then with RequiredLoginCount, so the reader knows which element to correct.

The obvious shortcut is to leave the validators alone and have the root call each IsValid inside a try block. That would gather one problem per provider and no more, because the throw itself is what hides the rest. The conditions have to be available in a form that doesn't stop at the first failure.

Writing a second set of conditions next to the throwing ones would work on the first day, but then every new required value would have to be added twice, and the two lists would drift apart. I prefer to move the conditions into a GetErrors method on each class and let IsValid throw the first item it yields. There is then one list of conditions per provider, and both ways of asking read from it.

GetErrors yields ArgumentException objects and not plain text because IsValid has to keep its exact exceptions. The WebDAV and workflow validators throw ArgumentNullException while the others throw ArgumentException with a custom message, and callers can tell these apart. ArgumentNullException derives from ArgumentException, so one element type carries both, along with the message and the parameter name. Since the iterator is lazy, taking the first item evaluates the conditions in today's order and goes no further than the first failure.

The return values need care, because they are unusual. For most providers IsValid gives true when disabled and false when enabled with everything present, whereas the multi-user classes return true on success. I know that the tests assert false for a complete Azure configuration and for a WebDAV one whose RedirectUrl is an empty string, so I leave all of that as it is. It also means the root must not use the boolean as a verdict; it looks only at the errors.

The null-only checks stay null-only for the same reason. An empty WebDAV RedirectUrl passes today, and it must produce no entry in the root's description either. If the combined check were stricter than the provider's own, the two would disagree about the same settings, and that would be a separate decision.

At the root I want two entry points. DescribeErrors returns the complete list as text and never throws for a bad setting, which suits a settings page or a diagnostic. EnsureValid throws a single InvalidOperationException with one problem per line, which suits a start-up check. Each entry begins with the path of the value, because the standard ArgumentNullException text doesn't say which provider it belongs to: RedirectUrl on its own could mean WebDAV or the workflow client.

Multi-user entries are walked by the root and not by the multi-user GetErrors. If the provider yielded errors from its entries, its IsValid would start throwing for arrays it accepts today. Keeping the walk at the root gives the fuller report without changing that result. The walk is skipped when the provider is disabled or has no array, and a null element gets an entry of its own so that it doesn't cause a null reference.

Provider properties have setters, so one can be assigned null. I treat a null provider as having nothing to report, as a disabled one does. Local, Domain and Windows contribute nothing because they define no required values, and ApiAuthentication is left out of the combined check; I say so in the summary so that an empty list isn't read as covering it. Nothing calls the new check by itself, so an application that ignores it behaves as before. That matters because a root with only default values does fail it: SecureParamsImpersonation and IPWebdav start enabled without a required value.

Some comments have to follow. The one beside the HeaderName condition says a missing header is reported only when the id and secret are present. That remains true of IsValid but not of the full list, so it needs to make the distinction. The introduction at the top should mention the complete lists too. Finding the first error calls for System.Linq, which is part of the standard library.

Tests should pin both sides. For the existing side, they should check the exception type and parameter name with two values missing, and the unchanged true and false results. For the new side, a default root should give exactly two entries, SecureParamsImpersonation.ClientSecret and then IPWebdav.RedirectUrl, and EnsureValid should throw for it. Filling in both values should empty the list. Another case should cover the indexed multi-user paths, including a null element and a disabled provider. It is safer to assert how each entry starts than to compare whole texts, because the runtime appends the parameter name to the message in its own wording.

@@ -5,11 +5,14 @@
  * returns true at once when the provider is disabled and otherwise throws an ArgumentException or
  * ArgumentNullException naming the first required value that is missing. URL properties on the
  * root are lowercased as they are set. The local, domain and Windows providers share the shape of
- * their two-factor settings through TwoFactorAuthenticationConfig.
+ * their two-factor settings through TwoFactorAuthenticationConfig. Each class with IsValid also has
+ * GetErrors, which yields every failed check instead of throwing the first one. The root combines
+ * these lists in DescribeErrors, and EnsureValid throws one exception that contains them all.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace inPoint.Web.Common.Config
 {
@@ -84,6 +87,71 @@
         public bool AutomaticRedirectAfterSetPassword { get; set; } = false;
         public bool ForceLogin { get; set; }
         public bool UseCustomAuthHeader { get; set; } = false;
+
+        /// <summary>
+        /// Describes every failed check of all enabled providers, in the order the providers are
+        /// declared above. Each entry starts with the path of the value, such as Google.ClientId or
+        /// MultiUser.TargetUsers[0].User. The list is empty when nothing is wrong.
+        /// Local, Domain and Windows define no required values and so contribute nothing, and
+        /// ApiAuthentication is not inspected here. A provider set to null is skipped.
+        /// </summary>
+        public IReadOnlyList<string> DescribeErrors()
+        {
+            var errors = new List<string>();
+            AddErrors(errors, nameof(Google), Google?.GetErrors());
+            AddErrors(errors, nameof(Microsoft), Microsoft?.GetErrors());
+            AddErrors(errors, nameof(Azure), Azure?.GetErrors());
+            AddErrors(errors, nameof(Salesforce), Salesforce?.GetErrors());
+            AddErrors(errors, nameof(MultiUser), MultiUser?.GetErrors());
+            AddTargetUserErrors(errors);
+            AddErrors(errors, nameof(HttpImpersonation), HttpImpersonation?.GetErrors());
+            AddErrors(errors, nameof(SecureParamsImpersonation), SecureParamsImpersonation?.GetErrors());
+            AddErrors(errors, nameof(IPWorkflow), IPWorkflow?.GetErrors());
+            AddErrors(errors, nameof(IPWebdav), IPWebdav?.GetErrors());
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException with all entries of DescribeErrors, one per line,
+        /// and does nothing when there are none. A root with only default values fails, because
+        /// SecureParamsImpersonation and IPWebdav start enabled without a required value.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = DescribeErrors();
+            if (errors.Count == 0) return;
+            throw new InvalidOperationException(
+                $"{nameof(AuthenticationConfig)} is not valid:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
+        private static void AddErrors(List<string> errors, string path, IEnumerable<ArgumentException> found)
+        {
+            if (found == null) return;
+            foreach (var error in found)
+            {
+                errors.Add($"{path}.{error.ParamName}: {error.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the single target users here, because MultiUserAuthenticationConfig.IsValid
+        /// accepts any non-empty array and must keep doing so.
+        /// </summary>
+        private void AddTargetUserErrors(List<string> errors)
+        {
+            if (MultiUser == null || !MultiUser.Enabled || MultiUser.TargetUsers == null) return;
+            for (var i = 0; i < MultiUser.TargetUsers.Length; i++)
+            {
+                var path = $"{nameof(MultiUser)}.{nameof(MultiUser.TargetUsers)}[{i}]";
+                var targetUser = MultiUser.TargetUsers[i];
+                if (targetUser == null)
+                {
+                    errors.Add($"{path}: The entry is empty!");
+                    continue;
+                }
+                AddErrors(errors, path, targetUser.GetErrors());
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -101,9 +169,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ClientId)) throw new ArgumentException($"{nameof(AzureAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
-            if (string.IsNullOrWhiteSpace(ClientSecret)) throw new ArgumentException($"{nameof(AzureAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return new ArgumentException($"{nameof(AzureAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return new ArgumentException($"{nameof(AzureAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
         }
     }
 
@@ -132,9 +210,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ClientId)) throw new ArgumentException($"{nameof(GoogleAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
-            if (string.IsNullOrWhiteSpace(ClientSecret)) throw new ArgumentException($"{nameof(GoogleAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return new ArgumentException($"{nameof(GoogleAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return new ArgumentException($"{nameof(GoogleAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
         }
     }
 
@@ -156,12 +244,22 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ClientId)) throw new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
-            if (string.IsNullOrWhiteSpace(ClientSecret)) throw new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
-            // Checked last, after both credentials, so a missing header name is reported only when
-            // the id and secret are present.
-            if (string.IsNullOrWhiteSpace(HeaderName)) throw new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(HeaderName)} is required!", nameof(HeaderName));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
+            // Checked last, after both credentials, so IsValid reports a missing header name only
+            // when the id and secret are present; the full list always contains it.
+            if (string.IsNullOrWhiteSpace(HeaderName)) yield return new ArgumentException($"{nameof(HttpImpersonationAuthenticationConfig)}.{nameof(HeaderName)} is required!", nameof(HeaderName));
         }
     }
 
@@ -187,9 +285,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (ClientId == null) throw new ArgumentNullException(nameof(ClientId));
-            if (RedirectUrl == null) throw new ArgumentNullException(nameof(RedirectUrl));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed null check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (ClientId == null) yield return new ArgumentNullException(nameof(ClientId));
+            if (RedirectUrl == null) yield return new ArgumentNullException(nameof(RedirectUrl));
         }
     }
 
@@ -212,10 +320,20 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (ClientId == null) throw new ArgumentNullException(nameof(ClientId));
-            if (ClientSecret == null) throw new ArgumentNullException(nameof(ClientSecret));
-            if (RedirectUrl == null) throw new ArgumentNullException(nameof(RedirectUrl));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed null check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (ClientId == null) yield return new ArgumentNullException(nameof(ClientId));
+            if (ClientSecret == null) yield return new ArgumentNullException(nameof(ClientSecret));
+            if (RedirectUrl == null) yield return new ArgumentNullException(nameof(RedirectUrl));
         }
     }
 
@@ -272,9 +390,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ClientId)) throw new ArgumentException($"{nameof(MicrosoftAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
-            if (string.IsNullOrWhiteSpace(ClientSecret)) throw new ArgumentException($"{nameof(MicrosoftAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return new ArgumentException($"{nameof(MicrosoftAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return new ArgumentException($"{nameof(MicrosoftAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
         }
     }
 
@@ -291,8 +419,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (TargetUsers == null || TargetUsers.Length == 0) throw new ArgumentException("Define at least one MultiUserAuthenticationConfig.TargetUsers!", nameof(TargetUsers));
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
             return true;
+        }
+
+        /// <summary>
+        /// Yields an error when there is no target at all; nothing when disabled. Errors of the
+        /// entries come from MultiUserTargetUser.GetErrors.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (TargetUsers == null || TargetUsers.Length == 0) yield return new ArgumentException("Define at least one MultiUserAuthenticationConfig.TargetUsers!", nameof(TargetUsers));
         }
     }
 
@@ -316,11 +455,20 @@
         /// </summary>
         public bool IsValid()
         {
-            if (User < 1) throw new ArgumentException($"{nameof(MultiUserTargetUser)}.{nameof(User)} is required!", nameof(User));
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (User < 1) yield return new ArgumentException($"{nameof(MultiUserTargetUser)}.{nameof(User)} is required!", nameof(User));
             // Null and empty arrays both fail; the group ids themselves are not checked.
-            if (Groups == null || Groups.Length == 0) throw new ArgumentException($"At least one {nameof(MultiUserTargetUser)}.{nameof(Groups)} is required!", nameof(Groups));
-            if (RequiredLoginCount < 2) throw new ArgumentException($"{nameof(MultiUserTargetUser)}.{nameof(RequiredLoginCount)} must be greater than 1!", nameof(RequiredLoginCount));
-            return true;
+            if (Groups == null || Groups.Length == 0) yield return new ArgumentException($"At least one {nameof(MultiUserTargetUser)}.{nameof(Groups)} is required!", nameof(Groups));
+            if (RequiredLoginCount < 2) yield return new ArgumentException($"{nameof(MultiUserTargetUser)}.{nameof(RequiredLoginCount)} must be greater than 1!", nameof(RequiredLoginCount));
         }
     }
 
@@ -341,9 +489,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ConsumerKey)) throw new ArgumentException($"{nameof(SalesforceAuthenticationConfig)}.{nameof(ConsumerKey)} is required!", nameof(ConsumerKey));
-            if (string.IsNullOrWhiteSpace(ConsumerSecret)) throw new ArgumentException($"{nameof(SalesforceAuthenticationConfig)}.{nameof(ConsumerSecret)} is required!", nameof(ConsumerSecret));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ConsumerKey)) yield return new ArgumentException($"{nameof(SalesforceAuthenticationConfig)}.{nameof(ConsumerKey)} is required!", nameof(ConsumerKey));
+            if (string.IsNullOrWhiteSpace(ConsumerSecret)) yield return new ArgumentException($"{nameof(SalesforceAuthenticationConfig)}.{nameof(ConsumerSecret)} is required!", nameof(ConsumerSecret));
         }
     }
 
@@ -364,9 +522,19 @@
         public bool IsValid()
         {
             if (!Enabled) return true;
-            if (string.IsNullOrWhiteSpace(ClientId)) throw new ArgumentException($"{nameof(SecureParamsImpersonationAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
-            if (string.IsNullOrWhiteSpace(ClientSecret)) throw new ArgumentException($"{nameof(SecureParamsImpersonationAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
-            return false;
+            var error = GetErrors().FirstOrDefault();
+            if (error != null) throw error;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every failed check in the order IsValid applies them; nothing when disabled.
+        /// </summary>
+        public IEnumerable<ArgumentException> GetErrors()
+        {
+            if (!Enabled) yield break;
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return new ArgumentException($"{nameof(SecureParamsImpersonationAuthenticationConfig)}.{nameof(ClientId)} is required!", nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return new ArgumentException($"{nameof(SecureParamsImpersonationAuthenticationConfig)}.{nameof(ClientSecret)} is required!", nameof(ClientSecret));
         }
     }
 
